The two GM commands, clear all and battle win, each start their own wait-and-clear sequence and know nothing of one another. Issuing one while another is still waiting lets the sequences overlap: the map is cleared more often than intended, and a leftover pass can clear a battle that is already over and ask for BattleFinish again. Only one sequence should be active at a time. Commands given meanwhile should join it, and a win should still carry on until there is a result. Once the battle is in BattleFinish, both commands should leave the map alone.

Both GM listeners are async void and do the same thing first: they hand a callback to RunOnWaitAnimFinished with 0.05f and wait. OnGMClearAll passes ClearMapEntity, and OnGMBattleWin passes ClearMapEntityUntilFinished, which runs a clear and, while battleResult is still NoFinish, schedules itself again. Neither listener records that a sequence is in progress. A second command inside the wait therefore creates a second, independent sequence.

The win command makes this worse because its sequence outlives the listener. ClearMapEntityUntilFinished is itself async void, so as a callback it returns at its first await. OnGMBattleWin's own await can then complete after the first pass while later passes are still pending. Nothing in the class holds the whole chain, so nothing can tell whether a win is still being worked on.

Take two win commands within one wait, assuming each wait runs its own callback. The first callback clears, finds NoFinish and schedules another pass. The second callback clears straight afterwards, and suppose that pass produces a result. As the header comment says, a set result means BattleFinish is requested, so it goes out now. The first chain's follow-up is still scheduled, though. It clears once more, sees a result that is not NoFinish, and BattleFinish is requested a second time. With the new flow, the second command finds m_IsGMClearRunning true and returns. There is one chain: pass one leaves NoFinish, pass two produces the result and requests BattleFinish, and the loop condition ends the run.

The mixed case needs more than a busy flag. If clear all is waiting and a win arrives, simply dropping the win would lose the stronger command. So OnGMBattleWin sets m_IsGMWinRequested before it calls RunGMClear. The call returns early because a run is active, but that run reads the request after its pass. With battleResult at NoFinish it goes round again instead of stopping after one pass. In the opposite order, a clear arriving during a win run adds nothing, because the next pass clears the map anyway.

I prefer a single loop over keeping the self-scheduling callback and guarding it. With the callback form, the point at which the flag may be released is awkward: releasing it after the listener's await is too early for a win, and releasing it inside the callback leaves it stuck if the wait fails. In RunGMClear the whole sequence lives in one method, so the try and finally cover it from the first wait to the last pass. Counting commands and replaying them in order would be another route, but replaying is precisely the repeated clearing that is unwanted here.

The loop does lean on one property of RunOnWaitAnimFinished: its awaitable should complete only after the callback has run. The name and the way it is already awaited make that very probable, but it deserves a check before this goes in, because the condition after the await reads state that the pass is meant to have updated. If the awaitable completed earlier, the loop would judge the result too soon.

Overlap between commands is not the only way to reach a finished battle late. Ordinary play can end the battle while a GM pass is waiting for the animations. The status listener already receives each new MapStatus, so it can keep m_IsInBattleFinish current, and ClearMapEntity returns at once when that is true. The check belongs inside the pass, not in the command listeners, since the status can change during the wait. The loop condition tests the flag too, so a win run does not keep waiting on a battle that has ended.

I deliberately assign that flag on every status change instead of only raising it on BattleFinish. If a battle ever leaves BattleFinish for another status, the commands work again with no extra reset. I also use the status and not battleResult for the early return. A result may be set before anyone has requested the finish, and in that state a clear pass should still go on and request it. Only when the status has actually been entered is there certainly nothing left to ask for.

That does change something for whoever uses these commands: a clear or win issued while the battle sits in BattleFinish now waits out the animations and does nothing, where it used to clear the map and request the status again. Two clears given inside one wait also become one pass. A single clear, or a single win on a battle that is still going, keeps the same 0.05f argument, the same clear step and the same stopping rule on NoFinish.

Failure deserves a thought because a busy flag can lock the commands out. If the wait is cancelled or a pass throws, the finally block resets both m_IsGMClearRunning and m_IsGMWinRequested, so the next command starts fresh, and a stale win request cannot turn a later clear into a win. I add no catch. RunGMClear stays async void like the listeners before it, so an exception that comes out of the await surfaces as it does for them today. The header's condition that init success must have fired still holds as well.

The header comment has to mention the shared run and the BattleFinish rule, otherwise it describes only half the behaviour. Outside this class nothing should need to follow. BattleNormal creates the handler by its type through CreateEventHandle, and both the type name and the way it is constructed stay as they are. The listeners keep their names and their empty parameter lists, so their registration is unaffected; they merely stop being async themselves.

Tests should pin the interleavings, with a controllable wait. Two wins in one wait must give one clear per pass and a single BattleFinish request. A clear followed by a win must repeat until a result exists, and a win followed by a clear must add no pass. Entering BattleFinish during the wait must leave the entities untouched. Finally, a wait that throws must not block the next command, and a lone clear with NoFinish must stop after exactly one pass.

@@ -3,8 +3,10 @@
  * collider destruction and two GM commands. Move-request payloads carry their callbacks, which go
  * straight to MapEntityMoveLogic. The GM commands wait for map animations, remove every entity and
  * refresh the map. They then request BattleFinish if a result is set, or ask for a speed-up check
- * if not. The win command repeats this until a result is set. m_MapStateData is fetched only on
- * init success, so the GM paths need that event to have fired.
+ * if not. The win command repeats this until a result is set. Only one GM run is active at a time:
+ * a command that arrives meanwhile joins it, and a win turns a plain clear into a win run. Nothing
+ * is cleared while the battle is in BattleFinish. m_MapStateData is fetched only on init success,
+ * so the GM paths need that event to have fired.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         MapEntityRemoveLogic m_MapEntityRemoveLogic;
         BattleMapStateData m_MapStateData;
         BattleRefreshLogic m_RefreshLogic;
+
+        // True from the start of a GM run until its last pass is over.
+        bool m_IsGMClearRunning;
+        // The active GM run has to repeat until the battle has a result.
+        bool m_IsGMWinRequested;
+        // Follows every status change, so leaving BattleFinish makes the GM commands work again.
+        bool m_IsInBattleFinish;
     
 
         protected override void OnInit()
@@ -47,6 +56,8 @@
 
         void OnBattleStatusChange(MapConst.MapStatus status)
         {
+            m_IsInBattleFinish = status == MapConst.MapStatus.BattleFinish;
+
             switch (status)
             {
                 case MapConst.MapStatus.Prepare:
@@ -99,16 +110,21 @@
             m_MapEntityRemoveLogic.RemoveEntityList(placeIdList);
         }
 
-        async void OnGMClearAll()
+        void OnGMClearAll()
         {
-            // Being async void, this listener returns to the event sender without waiting for the
-            // clear, which runs after the animation wait with a 0.05 argument.
-            await  m_RefreshLogic.RunOnWaitAnimFinished(ClearMapEntity, 0.05f);
+            // RunGMClear is async void, so this listener returns to the event sender without waiting
+            // for the clear. A run that is already active clears the map anyway and is left alone.
+            RunGMClear();
        
         }
 
         void ClearMapEntity()
         {
+            // The battle can enter BattleFinish on its own while a pass waits for the animations.
+            // Going on would clear a finished battle and request the status a second time.
+            if (m_IsInBattleFinish)
+                return;
+
             m_MapEntityRemoveLogic.ClearAll();
             // A MAP_REFRESH sent with no argument makes the flow handler update the map, run
             // CheckWin and clear frame data. The result tested below is read only after that.
@@ -127,22 +143,36 @@
        
         }
 
-        async void OnGMBattleWin()
+        void OnGMBattleWin()
         {
-            await m_RefreshLogic.RunOnWaitAnimFinished(ClearMapEntityUntilFinished,0.05f);
+            // Set before the call, so that a run already waiting for its pass goes on as a win run.
+            m_IsGMWinRequested = true;
+            RunGMClear();
         }
 
         /// <summary>
-        /// Each pass clears and refreshes, then schedules another pass after the next animation
-        /// wait for as long as the result stays NoFinish.
+        /// The single run behind both GM commands. Each pass clears and refreshes after an
+        /// animation wait. A win request repeats the pass for as long as the result stays NoFinish.
         /// </summary>
-        async void ClearMapEntityUntilFinished()
+        async void RunGMClear()
         {
-            ClearMapEntity();
-        
-            if (m_MapStateData.battleResult == MapConst.BattleResult.NoFinish)
+            if (m_IsGMClearRunning)
+                return;
+
+            m_IsGMClearRunning = true;
+            try
             {
-                await m_RefreshLogic.RunOnWaitAnimFinished(ClearMapEntityUntilFinished,0.05f);
+                do
+                {
+                    await m_RefreshLogic.RunOnWaitAnimFinished(ClearMapEntity, 0.05f);
+                } while (m_IsGMWinRequested && !m_IsInBattleFinish
+                         && m_MapStateData.battleResult == MapConst.BattleResult.NoFinish);
+            }
+            finally
+            {
+                // Also reached when the wait or a pass throws, so the commands stay usable.
+                m_IsGMClearRunning = false;
+                m_IsGMWinRequested = false;
             }
         }
 
